A drop-down key made of an Id and a version may leave the version out: splitting such a key works and reports version -1. But there is no way to get from such a key to the matching drop-down entry. Comparing key texts finds nothing for a bare Id, so the entry looks missing although it is in the list. We want to look up an entry in a list by its key: the exact version when the key names one, otherwise the newest version of that Id. An empty key or an unknown entry should give no result. Splitting keys must behave as before.

The splitting code deliberately accepts a key without a version. If the text has no separator, or has nothing after it, the version part becomes the text "-1", which then goes through ToInt like any real version. So the class already has the notion of a key that says which Id but not which version. That notion exists only as a magic text used twice inside one method, and nothing turns such a key back into an entry.

The need shows up on the reading side. One grid finds the display name by comparing each item's IdPlusVersion with the cell value, and another place picks the first item with a matching Id. The first approach is too strict for a bare Guid, because an item's own key always carries a version and the texts never agree. The second ignores the version, so the result depends on list order. A lookup that understands the key format belongs next to the code that splits it.

Take a list holding one Id, call it A, in versions 2, 5 and 3, in that order. Today the key "A" splits into A and -1, and a text comparison against "A|2", "A|5" and "A|3" finds nothing. With FindByIdPlusVersion the same key gives the item with version 5, and so does "A|". The key "A|3" gives version 3. The key "A|4" gives null, because the key asks for a version that the list does not have.

I don't want "A|4" to fall back to the newest version. A key with a version is a precise reference to one state of a product, and silently handing back another could put different data behind a selection that the user made earlier. Only a key that leaves the version open gets the newest one. I choose the highest version over the first hit because the order of a drop-down list probably follows names or filters and says nothing about age.

To tell the two cases apart, the lookup has to recognise the -1, so I give it a name, UnspecifiedVersion, and make it public because callers already receive that value from SeparateVersion. The splitting code then returns the constant directly and no longer parses it out of a text. The results are meant to stay identical: a non-empty version part still goes through ToInt, a missing or empty one still gives -1, and a bad Guid part still throws from the Guid constructor. The summary for reading the version also needs to say what comes back when the key has none.

An empty key needs its own decision. A cell with nothing selected probably holds null or an empty text, and passing that on would fail in Split or in the Guid constructor. For a lookup, nothing selected simply means no entry, so the method returns null before it splits anything. A non-empty key with a malformed Guid still throws, as it does when it is split, since that points to a real mistake and should not look like a missing entry.

Some smaller effects follow from comparing parsed values. A Guid in upper case matches, which a plain text comparison would miss. A key written out as "A|-1" counts as having no version, the same as "A". An item whose own version is -1 is therefore found only when the list has no higher version of that Id. If two items share both Id and version, the first in the list wins in either branch, because OrderByDescending keeps the order of equal elements.

Tests should pin the list above with the keys "A", "A|", "A|3" and "A|4", plus null, an empty text and an unknown Id, which all give null. One more case should confirm that a malformed Guid still throws. For splitting, a bare Guid and a trailing separator must still report -1, and "A|3" must still report 3. The grids can keep their present comparisons and move to the lookup separately, since no existing signature changes.

@@ -18,6 +18,11 @@
 		/// would split in the wrong place.
 		/// </summary>
 		private static char IdAndVersionSeparator = '|';
+
+		/// <summary>
+		/// The version reported for a key that carries only an Id.
+		/// </summary>
+		public const int UnspecifiedVersion = -1;
 
 		#endregion
 
@@ -51,11 +56,10 @@
 			var splitted = idPlusVersion.Split(IdAndVersionSeparator);
 			var idPart = splitted[0];
 			Guid id = new Guid(idPart);
-			// A string with no separator, or with nothing after it, yields version -1, so a bare
-			// Guid is accepted.
-			var versionPart = (splitted.Length == 1) ? "-1" : splitted[1];
-			if (versionPart.IsEmpty()) { versionPart = "-1"; }
-			int Version = versionPart.ToInt();
+			// A string with no separator, or with nothing after it, yields UnspecifiedVersion, so a
+			// bare Guid is accepted.
+			var versionPart = (splitted.Length == 1) ? string.Empty : splitted[1];
+			int Version = versionPart.IsEmpty() ? UnspecifiedVersion : versionPart.ToInt();
 			return (id, Version);
 		}
 
@@ -71,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Get the <see cref="Version"/> from a string in format {<see cref="Id"/>}|{<see cref="Version"/>}
+		/// Get the <see cref="Version"/> from a string in format {<see cref="Id"/>}|{<see cref="Version"/>},
+		/// or <see cref="UnspecifiedVersion"/> if the string carries no version
 		/// </summary>
 		/// <param name="idPlusVersion"></param>
 		/// <returns></returns>
@@ -79,6 +84,28 @@
 		{
 			var (_, version) = SeparateIdPlusVersion(idPlusVersion);
 			return version;
+		}
+
+		/// <summary>
+		/// Find the entry that a string in format {<see cref="Id"/>}|{<see cref="Version"/>} refers to.
+		/// If the string carries no version, the entry with the highest version of that Id is taken.
+		/// </summary>
+		/// <param name="ddItems"></param>
+		/// <param name="idPlusVersion"></param>
+		/// <returns>The entry, or null if the string is empty or no entry matches</returns>
+		public static DdItem FindByIdPlusVersion(IEnumerable<DdItem> ddItems, string idPlusVersion)
+		{
+			// Nothing selected in the drop-down.
+			if (string.IsNullOrEmpty(idPlusVersion)) { return null; }
+
+			var (id, version) = SeparateIdPlusVersion(idPlusVersion);
+			var itemsWithSameId = ddItems.Where(item => item.Id == id);
+			if (version == UnspecifiedVersion)
+			{
+				return itemsWithSameId.OrderByDescending(item => item.Version).FirstOrDefault();
+			}
+			// A version that is not in the list is not replaced by another one.
+			return itemsWithSameId.FirstOrDefault(item => item.Version == version);
 		}
 
 		public static DdItem ConvertFromDbEntryMinimal(DbEntryMinimal dbEntryMinimal)
